When a drawing element fails to load, the console output says almost nothing useful. The single-element reader prints only the serializer's outer message, which gives a position but no reason. The list reader prints only the inner message, or a blank line when there is none. A polyline whose payload is not polyline data shows up as a bare null-reference message from the single reader, and it escapes the list reader as an exception. Serialize fails with an unrelated out-of-range error if the closing root tag is missing.

Each of these failures should say what went wrong and where. A list with one malformed polyline should still load, with that item reported and left without a curve style. Serialize should raise an InvalidOperationException that names the missing tag.

Both readers hand the text to XmlSerializer. When the XML is broken, XmlSerializer throws an InvalidOperationException whose own message only says there is an error in the document at some line and column. The actual reason sits in the InnerException, usually an XmlException. Deserialize catches everything and prints ex.Message, so it keeps the position and loses the reason. DeserializeList catches InvalidOperationException and prints ex.InnerException?.Message. That keeps the reason but drops the outer text, and when there is no inner exception, Console.WriteLine gets null and prints an empty line. Neither output tells a reader which method failed.

I want a single way to describe an exception that walks the inner chain and joins every message. Both catch blocks can then print the same kind of line, prefixed with the method name. A small private static helper that takes an Exception and builds the text with a StringBuilder does this, and System.Text is already imported. I prefer it to printing ex.ToString(), which would dump stack traces into what is plainly meant as a short console note. I also prefer it to printing only the innermost message, because the outer message carries the document position when the inner one does not.

Take the input "no element here". Today Deserialize prints "There is an error in XML document (1, 1)." and returns null. Afterwards it still returns null, but the line begins with "DrawerElementHelp.Deserialize: ", continues with that same outer message, and then adds " -> " followed by the inner parse message. That inner message is probably the XmlException saying the root-level data is invalid. The existing test that expects null for this input keeps passing, because only the console text changes.

The second weakness is in the curve-style upgrade. Both methods cast Element to DrawerPline with as and then read pline.Width straight away. If an element is marked Pline but its Element is null or some other type, that read throws a NullReferenceException. In Deserialize this lands in the catch-all, prints "Object reference not set to an instance of an object", and returns the object without a style. The message gives no hint that the element's type and payload disagree. I will test for a null pline first and print a line that says a Pline element holds either no data or the name of the type it does hold, and that no curve style is built. The colour, width and display-type condition then moves to an else-if. The caller sees the same result as before, the object read without a curve style, but the explanation is accurate.

In DeserializeList the same NullReferenceException is not caught at all, because only InvalidOperationException is. One malformed polyline therefore makes the whole list throw. I will apply the same check there, and this is a deliberate change the task asks for. The item is reported and keeps a null CurveStyle, and the loop carries on with the rest. To make the report useful for a list, I keep a running index before the foreach and put the item's position in the message. Throwing a clearer exception instead would be the other option, but that would still lose every good item in the list. Throwing it inside the try would even be swallowed by the InvalidOperationException handler and turned into a null result. Skipping the upgrade for that one item matches what the single-element reader ends up doing.

The catch comment in DeserializeList says that other exceptions, such as a NullReferenceException when the serializer returns null, propagate. That stays true: foreach over a null outData still throws and is not caught. I only reword the comment so it no longer claims that just the inner message is printed. The comment in Deserialize about returning the already-read object on an upgrade failure also stays correct, since ParseLineType or another step can still throw there.

Serialize inserts the placeholder at info.LastIndexOf("</Element>"). If that search ever returns -1, for example because the root is written under another name or as a self-closing tag, string.Insert throws ArgumentOutOfRangeException about a start index. Nothing in that message points at the missing closing tag. The curve and point branches repeat the same two lines, so I will first pick the placeholder text in the existing if/else-if order and then do a single lookup and insert. When the tag is missing, the method throws InvalidOperationException naming "</Element>" and the placeholder it wanted to insert. The exception type changes, but only in a case that already failed. The comment about LastIndexOf and curve priority moves along with the lookup and stays true.

The normal path has to stay byte for byte the same. The program writes Serialize output back to the file on form close, and the tests compare Serialize(Deserialize(xml)) with the original. For an element with a CurveStyle, info still gets "<HowToViewCurve />" plus Environment.NewLine in front of the last "</Element>". With only a PointStyle it gets the point placeholder, and with neither it gets nothing. The encoding handling and the BOM trimming are untouched.

Tests should pin down several things. "no element here" still yields null from Deserialize. A list whose text fails to parse still yields null from DeserializeList rather than throwing. A list holding a Pline item whose Element is not a DrawerPline now loads, with that item's CurveStyle null and the other items upgraded as usual. A Pline element with a non-polyline payload loads through Deserialize with a null CurveStyle. The existing round-trip equality checks must keep passing unchanged, which confirms the placeholder insertion did not shift.

@@ -54,7 +54,15 @@
                     if (outData.ElementType == DrawElementType.Pline && outData.CurveStyle == null)
                     {
                         var pline = outData.Element as DrawerPline;
-                        if (outData.ColorRef != 0 || pline.Width > 1e-10 || !string.IsNullOrEmpty(pline.DisplayType))
+                        if (pline == null)
+                        {
+                            // A Pline element without polyline data is reported and returned as read,
+                            // without a curve style, instead of failing on a null reference.
+                            System.Console.WriteLine("DrawerElementHelp.Deserialize: a Pline element holds "
+                                + (outData.Element == null ? "no data" : outData.Element.GetType().Name)
+                                + ", so no curve style is built");
+                        }
+                        else if (outData.ColorRef != 0 || pline.Width > 1e-10 || !string.IsNullOrEmpty(pline.DisplayType))
                         {
                             CurveProperty property = new CurveProperty();
                             property.TypeName = "原始";
@@ -73,10 +81,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is printed to the console; if it happens during reading, null is
-                    // returned, while a failure in the upgrade step returns the object already
-                    // read.
-                    System.Console.WriteLine(ex.Message);
+                    // Any failure is printed to the console with the messages of its inner
+                    // exceptions, which carry the reason of a parse error; if it happens during
+                    // reading, null is returned, while a failure in the upgrade step returns the
+                    // object already read.
+                    System.Console.WriteLine("DrawerElementHelp.Deserialize: " + DescribeError(ex));
                 }
             }
 
@@ -109,12 +118,22 @@
                     outData = xmlSerializer.Deserialize(reader) as DrawerData;
 
                     // Each item gets the same polyline curve-style upgrade as in Deserialize.
+                    int index = 0;
                     foreach (var item in outData)
                     {
+                        int position = index++;
                         if (item.ElementType == DrawElementType.Pline && item.CurveStyle == null)
                         {
                             var pline = item.Element as DrawerPline;
-                            if (item.ColorRef != 0 || pline.Width > 1e-10 || !string.IsNullOrEmpty(pline.DisplayType))
+                            if (pline == null)
+                            {
+                                // The item is reported and kept without a curve style; the rest of
+                                // the list is still upgraded.
+                                System.Console.WriteLine("DrawerElementHelp.DeserializeList: Pline element " + position + " holds "
+                                    + (item.Element == null ? "no data" : item.Element.GetType().Name)
+                                    + ", so no curve style is built");
+                            }
+                            else if (item.ColorRef != 0 || pline.Width > 1e-10 || !string.IsNullOrEmpty(pline.DisplayType))
                             {
                                 CurveProperty property = new CurveProperty();
                                 property.TypeName = "原始";
@@ -133,10 +152,10 @@
                 catch (InvalidOperationException ex)
                 {
                     // Only InvalidOperationException, which XmlSerializer uses to wrap parse
-                    // errors, is caught and gives null with its inner message printed; other
-                    // exceptions, such as a NullReferenceException when the serializer returns
-                    // null, propagate.
-                    System.Console.WriteLine(ex.InnerException?.Message);
+                    // errors, is caught and gives null, with its message and those of its inner
+                    // exceptions printed; other exceptions, such as a NullReferenceException when
+                    // the serializer returns null, propagate.
+                    System.Console.WriteLine("DrawerElementHelp.DeserializeList: " + DescribeError(ex));
                 }
             }
 
@@ -170,20 +189,43 @@
                 xmlSerializer.Serialize(writer, element, xsn);
             }
             string info = Encoding.Default.GetString(memoryStream.ToArray()).TrimStart('\uFEFF');
+            // Only one placeholder is added, the curve one taking priority.
+            string placeholder = null;
             if (element.CurveStyle != null)
             {
+                placeholder = "<HowToViewCurve />";
+            }
+            else if (element.PointStyle != null)
+            {
+                placeholder = "<HowToViewPoint />";
+            }
+            if (placeholder != null)
+            {
                 // LastIndexOf finds the root's closing tag, since all nested content comes before
-                // it, and the placeholder goes just ahead of it. Only one placeholder is added,
-                // the curve one taking priority.
+                // it, and the placeholder goes just ahead of it.
                 int pos = info.LastIndexOf("</Element>");
-                info = info.Insert(pos, "<HowToViewCurve />" + Environment.NewLine);
-            }
-            else if (element.PointStyle != null)
-            {
-                int pos = info.LastIndexOf("</Element>");
-                info = info.Insert(pos, "<HowToViewPoint />" + Environment.NewLine);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("DrawerElementHelp.Serialize: no </Element> closing tag found to insert "
+                        + placeholder + " before");
+                }
+                info = info.Insert(pos, placeholder + Environment.NewLine);
             }
             return info;
+        }
+
+        /// <summary>
+        /// 拼接异常及其内部异常的消息
+        /// </summary>
+        /// <param name="ex">异常</param>
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(" -> ").Append(inner.Message);
+            }
+            return message.ToString();
         }
     }
 }
